The item detail view always plays the shining effect when an item's rarity colour ID is above 8, and a screen has no say in it. Where two of these views sit side by side, both can shine at once and compete for attention. Let each view have its shining effect turned off and on, both as a setting on the component and from code while an item is displayed. Changing it from code must take effect at once on the item already on screen, without supplying that item again. Views that leave the setting alone must look as they do today.

The effect is currently decided by rarity alone. In the weapon overload the test is whether the rank config's rarityColorID is greater than 8, and the retinue overload makes the same test on its own rank config. If the test passes, the effect is created or reused and coloured; if it fails, an existing effect is deactivated. Nothing else feeds into that decision, so whoever places this view on a screen cannot ask for a calmer version of it.

That matters because the view is used in pairs. RankRaisePanel holds a left and a right detail, and passes the former item to the left one and the player's current item to the right one. When both items have a colour ID above 8, both frames shine, and the effect no longer points the player at either side. Which side should stay quiet is a layout decision, so I want the choice to belong to each view and not to the item or to a global switch.

The simplest version is a public bool tested beside the existing comparison. It fits the way the component already exposes its sprites and labels, and it covers a view that should never shine. It is not enough alone, though. A screen that wants to start the shine later, say once an animation has finished, would flip the bool and see nothing until the next ApplyInfo call, because that is the only place where the decision is made.

One way round that is to remember the last weapon or retinue and run ApplyInfo on it again when the option changes. I do not like this. The item object may have changed since it was applied, and a second pass would recompute the name, the star count and the bonus text from its present state. A call that concerns only the glow must not be able to rewrite the text next to it, least of all in a view that shows an item as it was before.

What the glow needs is much smaller than the item. It needs the colour ID of whichever kind is on display and the knowledge that the other kind is not. So I keep two integers, weaponRarityColorID and retinueRarityColorID, and use 0 for the kind that is not shown. Zero is not above 8, so a hidden kind fails the ordinary threshold test without any extra flag. rarityColorID is probably a plain int, given the comparison with 8, and that type is worth confirming when the code compiles.

With those values stored, the decision can live outside ApplyInfo. Each kind gets its own private method, UpdateWeaponShinningEffect and UpdateRetinueShinningEffect, holding the existing create, reuse and hide branches. Both overloads call both methods after recording their colour IDs, and so does the new SetShinningEffectVisible. There is then one rule per kind, and the immediate switch cannot drift away from what a fresh ApplyInfo would do.

I keep two methods and do not fold them into one shared helper. The two kinds work on different frames and may size and parent their effects differently, so a merged version would need parameters for each difference and would put today's look at risk for no gain to this feature. Leaving the creation code where it stands and drawing the method boundary around it keeps the visual details untouched.

Drawing the boundary there means the label work that follows the effect in each overload now happens before it. For the weapon that is the suffix, awake level, name, stars and bonus text; for the retinue it is the stars, suffix, awake level and bonus text. The statements keep their order among themselves, and each still reads the same rank config and item. The effect branches read none of those labels, so the finished view is the same once ApplyInfo returns.

Take a weapon whose rank has rarityColorID 9. Under the present lines 9 > 8 holds, so its effect is always shown. Under the new lines, with showShinningEffect left at true, the stored 9 passes the same comparison and the effect is shown and coloured with 9 as before. With the option off the combined condition is false: an existing effect is deactivated, and if there is none, nothing is cloned. Calling SetShinningEffectVisible(true) afterwards creates or reactivates the effect from the stored 9.

Now take a weapon with rarityColorID 8. The present comparison is strict, so 8 gets no effect, and it gets none under the new lines whichever way the option is set. Turning the option on therefore means that the effect is allowed and not that it is forced. I say so in the comment on the method, since the name alone could suggest that any item will start to shine.

Switching kinds is where stale state could hurt. Suppose a retinue with colour ID 10 is shown and the same view then receives a weapon with colour ID 5. The present code hides the retinue effect explicitly at that point. In the new code the weapon overload stores 5 and 0, the retinue method fails its test and deactivates its effect. If the option is then turned off and on again, the retinue value is still 0, so its glow cannot come back over the weapon.

The option can also be set before any item has been applied. Both integers start at 0 and both effect fields start as null, so the two methods fall through and only the bool is remembered for the first ApplyInfo. Assigning the public field directly at runtime also remains possible and takes effect at the next ApplyInfo; the comment on the field points to the method for an immediate change.

The default has to be true. Views already placed in scenes carry no stored value for a new field, and Unity should leave the initializer's value in place for them, so they keep shining. Both ApplyInfo signatures stay as they are, including weaponChangeType, so the panel's calls keep compiling and keep their result. The class summary describes when the effect appears, so it needs a sentence about the option as well.

A test should pin the visible state and not the private fields. With the option on, colour ID 9 shines and 8 does not, for both kinds. With it off from the start, applying 9 leaves no effect object behind. Turning it off and on while a 9 is displayed hides and restores the glow while the name and bonus text stay untouched, even if the item has been altered in between. A last case applies a shining retinue, then a plain weapon, toggles the option, and expects no glow at all.

@@ -4,6 +4,8 @@
 /// awake level, star count and bonus text. For ranks whose rarityColorID exceeds 8, a shining
 /// effect is cloned once per kind from the prefab held on GameMain. The clone is kept in a field
 /// and reused afterwards by toggling it active, and each overload hides the other kind's effect.
+/// The effect can be switched off per view with showShinningEffect or SetShinningEffectVisible;
+/// while it is off, no effect is cloned or shown.
 /// Update passes the awake-level and rarity labels to HelperTools every frame while both exist.
 /// </summary>
 public class RankRaiseItemDetail : UnityEngine.MonoBehaviour
@@ -26,6 +28,16 @@
 
 	public UILabel attributeLabel;
 
+	// Whether this view may show the shining effect at all. Read by ApplyInfo; to change it for an
+	// item that is already displayed, call SetShinningEffectVisible.
+	public bool showShinningEffect = true;
+
+	// Colour ID of the displayed item's rank, kept so the effect can be refreshed without the item.
+	// The kind that is not displayed holds 0, which never gets the effect.
+	private int weaponRarityColorID;
+
+	private int retinueRarityColorID;
+
 	private UnityEngine.GameObject weaponShinningEffect;
 
 	private UnityEngine.GameObject retinueShinningEffect;
@@ -44,6 +56,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Allows or suppresses the shining effect and applies the choice to the displayed item at once.
+	/// Allowing it does not force it: the item's rank must still have a colour ID above 8.
+	/// </summary>
+	public void SetShinningEffectVisible(bool visible)
+	{
+		showShinningEffect = visible;
+		UpdateWeaponShinningEffect();
+		UpdateRetinueShinningEffect();
+	}
+
 	public void ApplyInfo(C_Weapon targetWeapon, int weaponChangeType)
 	{
 		itemRarityForEquipment.gameObject.SetActive(true);
@@ -55,9 +78,29 @@
 		itemIconForEquipemnt.spriteName = targetWeapon.ItemID.ToString();
 		itemRarityForEquipment.spriteName = HelperTools.GetEquipmentRaritySpriteName(targetWeapon.rank);
 
-		// Only colour IDs above 8 get the effect; at 8 or below, an existing effect is hidden
-		// rather than destroyed.
-		if (EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID > 8)
+		EquipmentConfigManger.EquipmentRankConfig rankConfig = EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank);
+		rarityLabel.text = rankConfig.suffix;
+		// The returned label is stored back, so Update works on whatever label SetAwakeLevelLabel
+		// chose.
+		awakeLevelLabel = HelperTools.SetAwakeLevelLabel(awakeLevelLabel, rarityLabel, targetWeapon.awakeLevel);
+		itemNameLabel.text = HelperTools.AssembleEquimentName(targetWeapon.rank, equipmentConfig.name, targetWeapon.awakeLevel);
+		theRankRaiseItemRoot.SetStarNum(targetWeapon.raise);
+
+		BonusBattleInfo bonusInfo = BattleLogic.CalculateSingleEquipmentBonus(targetWeapon, false);
+		attributeLabel.text = bonusInfo.GetChineseString();
+
+		// The retinue sprites were just hidden, so their effect is hidden too.
+		weaponRarityColorID = rankConfig.rarityColorID;
+		retinueRarityColorID = 0;
+		UpdateWeaponShinningEffect();
+		UpdateRetinueShinningEffect();
+	}
+
+	private void UpdateWeaponShinningEffect()
+	{
+		// Only colour IDs above 8 get the effect; at 8 or below, or while the effect is switched
+		// off, an existing effect is hidden rather than destroyed.
+		if (showShinningEffect && weaponRarityColorID > 8)
 		{
 			if (weaponShinningEffect == null)
 			{
@@ -82,29 +125,12 @@
 			}
 			// Colour is set on both the create and reuse paths, so a reused effect takes the
 			// current rank's colour.
-			HelperTools.SetShinningEffectColor(weaponShinningEffect, EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID);
+			HelperTools.SetShinningEffectColor(weaponShinningEffect, weaponRarityColorID);
 		}
 		else if (weaponShinningEffect != null)
 		{
 			weaponShinningEffect.SetActive(false);
 		}
-
-		// The retinue sprites were just hidden, so their effect is hidden too.
-		if (retinueShinningEffect != null)
-		{
-			retinueShinningEffect.SetActive(false);
-		}
-
-		EquipmentConfigManger.EquipmentRankConfig rankConfig = EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank);
-		rarityLabel.text = rankConfig.suffix;
-		// The returned label is stored back, so Update works on whatever label SetAwakeLevelLabel
-		// chose.
-		awakeLevelLabel = HelperTools.SetAwakeLevelLabel(awakeLevelLabel, rarityLabel, targetWeapon.awakeLevel);
-		itemNameLabel.text = HelperTools.AssembleEquimentName(targetWeapon.rank, equipmentConfig.name, targetWeapon.awakeLevel);
-		theRankRaiseItemRoot.SetStarNum(targetWeapon.raise);
-
-		BonusBattleInfo bonusInfo = BattleLogic.CalculateSingleEquipmentBonus(targetWeapon, false);
-		attributeLabel.text = bonusInfo.GetChineseString();
 	}
 
 	public void ApplyInfo(C_Retinue targetRetinue)
@@ -120,7 +146,24 @@
 		itemRarityForRetinue.spriteName = "ItemBack_" + HelperTools.GetRarityName(rankConfig.rarityColorID);
 		itemIconForRetinue.spriteName = retinueConfig.portrait;
 
-		if (RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID > 8)
+		// The raise value goes to the star root, which picks the star or numeric display.
+		theRankRaiseItemRoot.SetStarNum(targetRetinue.raise);
+		rarityLabel.text = rankConfig.suffix;
+		awakeLevelLabel = HelperTools.SetAwakeLevelLabel(awakeLevelLabel, rarityLabel, targetRetinue.awakeLevel);
+
+		BonusBattleInfo bonusInfo = GameData.Instance.playerInfo.CalculateSingleRetinueBattleInfoWithAllBonus(targetRetinue, false);
+		attributeLabel.text = bonusInfo.GetChineseString();
+
+		weaponRarityColorID = 0;
+		retinueRarityColorID = rankConfig.rarityColorID;
+		UpdateWeaponShinningEffect();
+		UpdateRetinueShinningEffect();
+	}
+
+	private void UpdateRetinueShinningEffect()
+	{
+		// Same rule as for the weapon effect.
+		if (showShinningEffect && retinueRarityColorID > 8)
 		{
 			if (retinueShinningEffect == null)
 			{
@@ -141,24 +184,11 @@
 			{
 				retinueShinningEffect.SetActive(true);
 			}
-			HelperTools.SetShinningEffectColor(retinueShinningEffect, RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID);
+			HelperTools.SetShinningEffectColor(retinueShinningEffect, retinueRarityColorID);
 		}
 		else if (retinueShinningEffect != null)
 		{
 			retinueShinningEffect.SetActive(false);
 		}
-
-		if (weaponShinningEffect != null)
-		{
-			weaponShinningEffect.SetActive(false);
-		}
-
-		// The raise value goes to the star root, which picks the star or numeric display.
-		theRankRaiseItemRoot.SetStarNum(targetRetinue.raise);
-		rarityLabel.text = rankConfig.suffix;
-		awakeLevelLabel = HelperTools.SetAwakeLevelLabel(awakeLevelLabel, rarityLabel, targetRetinue.awakeLevel);
-
-		BonusBattleInfo bonusInfo = GameData.Instance.playerInfo.CalculateSingleRetinueBattleInfoWithAllBonus(targetRetinue, false);
-		attributeLabel.text = bonusInfo.GetChineseString();
 	}
 }
